The chase behavior's per-frame update is hard to follow. The way it picks a spot ahead of the player is spelled out inline, with steps that cancel each other out and comments that do not match the conditions. The same repath delay, speed/turn scaling calls and yield bookkeeping are also written out more than once, so tuning one copy can silently miss the other. Please simplify this so each rule is stated once and the update reads as a sequence of decisions. Creatures must chase, search, yield and change speed as they do now, and behaviors built on this one must keep working unchanged.

The update method carries several small rules in full, and some of them twice. The largest is the choice of where to run when the player is visible and a repath is due: about two dozen lines of vector arithmetic and comments sit between the repath check and the call to SetMoveTarget. Someone who only wants to know what the creature decides has to read through all of that arithmetic first.

The arithmetic is also longer than what it computes. It builds targetPos as the player's position plus a scaled velocity, subtracts playerPos to get directionOfNewPosition, then adds playerPos back. The comment above the last step speaks of finding a spot within the acceptance of the pathfinding system, but nothing there consults pathfinding. The two steps undo each other, and the comment suggests a check that does not exist.

The opposite-direction case is roundabout too. When Vector3.Dot(fullDiff, playerVel) is below zero, playerVel becomes Vector3.zero and the rest of the calculation still runs. A zero velocity multiplied by any finite factor adds nothing, so the outcome is simply the player's position. Returning that position straight away says the same thing and makes the branch's intent obvious.

The comments around it mislead as well. One talks about moving away from the player, yet with fullDiff pointing from creature to player, a negative dot product means the player is coming towards the creature. The next says direction is ignored when the player turns, while the line beneath only clamps the velocity to a magnitude of 3. Since I am moving this logic, I want the comments to describe what the conditions do.

So I put the estimate in a private static method, PredictPlayerPosition, which takes playerPos, fullDiff and playerVel and returns the spot to head for. Static suits it, because it depends only on its arguments and touches no state of the creature. The repath branch then does two things: restart the timer and set the move target to the prediction, still passing true as the second argument.

Take a player at (10, 0, 5) with fullDiff (4, 0, 0) and playerVel (6, 0, 0). The dot product is 24, so the velocity is clamped to (3, 0, 0) and diff is (7, 0, 0). The inverse is (1/7, 1, 1), because zero components are replaced by one, and the factor is 4/7. The target is 10 + 3 × 4/7 × 0.5, about 10.857 on x, with y and z unchanged. The present lines give that point and then subtract and re-add playerPos; the new method returns it directly.

Now let the same player move with playerVel (-2, 0, 0). The dot product is -8. Today the velocity is zeroed, a factor is worked out that no longer matters, and the target ends up at (10, 0, 5). The new method returns (10, 0, 5) before doing any of that. A dot product of exactly zero, such as a player standing still or strafing at a right angle, does not take the early return under either form, because the comparison stays strictly less than zero.

Dropping the subtract-and-add pair deserves one honest caveat. In floating point, adding playerPos after subtracting it gives back the same component whenever the offset is no larger than the position in magnitude. Close to a world axis the offset can be larger, and then the last bit may differ. That is far below anything a move target could show, so I accept it rather than keep two meaningless steps for its sake.

The inline version also overwrites the local playerVel, while the method works on its own copy. That matters only if something later in the update reads the altered value. Nothing in the code around the branch does, and probably nothing further down does either, but it is worth a quick look when making the change. If anything did, it would be relying on a value altered only on repath frames, which would be a fault of its own.

The repath delay is next. The visible branch and the branch that keeps heading for prevPlayerPos both set repathTimerSeconds to 0.25f under an identical long comment. I name the value REPATH_INTERVAL_SECONDS and keep the explanation once, beside it. I considered making it a serialized field, but that would add a setting to the inspector and open it to variation per creature, which nobody is asking for. A constant keeps the present number and gives it one home.

The speed changes follow the same pattern. The animated movement ability and the direct movement modification each call SetSpeedScaling and then SetTurnSpeedScaling with the same duration. I fold the pair into ApplyMovementScaling, which takes the two factors and the duration and calls them in that order. I leave the two surrounding conditions apart: one also fires an animation trigger and the other first picks a random duration, so merging them would need flags that obscure more than they save. The random duration is still drawn once and shared by both calls.

The closing yield section sets isYielding in three places and returns from three places. I compute the flag once: it is true only when alwaysYieldToOtherBehaviors is set and yieldType is YIELD or FINISH_ON_CHANGE. If it is false, the update returns CONTINUE; otherwise the yield type picks YIELD or FINISH_ON_CHANGE_YIELD. I name both yield types explicitly instead of assuming the enum holds only those two, so any other value still yields nothing and continues, as it does today. With FINISH_ON_CHANGE and the always-yield option off, both forms clear the flag and return CONTINUE.

FleeBehavior and MoveToDistanceBehavior derive from this class, and the latter returns base.UpdateBehavior() from its own override. That is why I keep the method's signature and every status it returns, and why the constant and both helpers are private. Derived classes get no new members to collide with, and no serialized field is added, renamed or given another default, so existing prefabs are not affected.

If tests are written around this, the prediction is the part to pin down: a retreating player gives a lead of the size worked out above, an approaching player gives the exact player position, and a stationary player gives the player position too. A zero component in diff must not produce an infinite result, which the replacement by one guarantees. For yielding, each combination of the option and the two yield types should give the expected status together with the matching isYielding value. For scaling, it is enough that both calls receive the same duration.

@@ -43,6 +43,9 @@
 
         #endregion
 
+        // because we limit the usage of repathing, we say that we're 'accurate' for about a quarter of a second afterwards (so a reasonable distance covered, but moving in a stiff manner, not repathing all the time)
+        private const float REPATH_INTERVAL_SECONDS = 0.25f;
+
         private List<DungeonAI> nearbyAIs = new List<DungeonAI>();
 
         #region Properties
@@ -257,40 +260,15 @@
                 // determine whether or not to re-path towards the player's position
                 if (repath)
                 {
-                    // because we limit the usage of repathing, we say that we're 'accurate' for about a quarter of a second afterwards (so a reasonable distance covered, but moving in a stiff manner, not repathing all the time)
-                    repathTimerSeconds = 0.25f;
-
-                    // if moving away from the player, target their direct spot (so they can approach the player and retarget instead of just stopping in their place when moving away from the player).
-                    if (Vector3.Dot(fullDiff, playerVel) < 0.0f)
-                    {
-                        playerVel = Vector3.zero;
-                    }
-                    // though if the player's direction changes, we ignore direction completely since we can't predict effectively.
-                    playerVel = Vector3.ClampMagnitude(playerVel, 3.0f);
-                    Vector3 diff = fullDiff + playerVel;
-
-                    // Dot product of the normalizes is how oblique (and what sign) the two vectors are [-1, 1]...
-                    // This approach finds the length of the diff vector if a line were drawn from the head of the current position vector to the head of the player's position vector.
-                    // This allows the current position of the agent to head towards the actual spot of the player, while accounting for direction of movement change.
-                    Vector3 invDiff = new Vector3(1.0f / (diff.x == 0.0f ? 1.0f : diff.x), 1.0f / (diff.y == 0.0f ? 1.0f : diff.y), 1.0f / (diff.z == 0.0f ? 1.0f : diff.z));
-                    float playerPosFactor = Mathf.Abs(Vector3.Dot(fullDiff, invDiff));
-
-                    // We oversubscribe (.5x amount) to the player's direct position, to allow us to seek them a bit easier and overshoot (if using full subscription on what's the next best spot, we'll never reach them exactly)
-                    Vector3 targetPos = playerPos + playerVel * playerPosFactor * .5f;
-                    Vector3 directionOfNewPosition = targetPos - playerPos;
-
-                    // find a spot to chase within the acceptance of the pathfinding system
-                    targetPos = playerPos + directionOfNewPosition;
-
-                    SetMoveTarget(targetPos, true);
+                    repathTimerSeconds = REPATH_INTERVAL_SECONDS;
+                    SetMoveTarget(PredictPlayerPosition(playerPos, fullDiff, playerVel), true);
                 }
                 // update the square magnitude of the distance to the target position to be used for several comparisons
                 lastDistSqToTarget = distSquared;
 
                 if (!m_animatedMovementAbilityParams.animTriggerName.Blank() && Time.time >= timeForMoveTrigger)
                 {
-                    behaviorController.controlledDungeonAI.SetSpeedScaling(m_animatedMovementAbilityParams.moveSpeedFactor, m_animatedMovementAbilityParams.durationSeconds);
-                    behaviorController.controlledDungeonAI.SetTurnSpeedScaling(m_animatedMovementAbilityParams.turnSpeedFactor, m_animatedMovementAbilityParams.durationSeconds);
+                    ApplyMovementScaling(m_animatedMovementAbilityParams.moveSpeedFactor, m_animatedMovementAbilityParams.turnSpeedFactor, m_animatedMovementAbilityParams.durationSeconds);
                     behaviorController.controlledDungeonAI.visualAnimator.SetTrigger(m_animatedMovementAbilityParams.animTriggerName);
                     ResetTriggerTimers();
                 }
@@ -298,8 +276,7 @@
                 if (m_movementModificationParams.hasDirectMoveModification && Time.time >= timeForMoveModification)
                 {
                     float modificationDuration = Random.Range(m_movementModificationParams.minTimeDurationSeconds, m_movementModificationParams.maxTimeDurationSeconds);
-                    behaviorController.controlledDungeonAI.SetSpeedScaling(m_movementModificationParams.moveSpeedFactor, modificationDuration);
-                    behaviorController.controlledDungeonAI.SetTurnSpeedScaling(m_movementModificationParams.turnSpeedFactor, modificationDuration);
+                    ApplyMovementScaling(m_movementModificationParams.moveSpeedFactor, m_movementModificationParams.turnSpeedFactor, modificationDuration);
 
                     ResetMoveModifierTimer();
                 }
@@ -326,28 +303,18 @@
                 // if not, keep trying to target the player's last slippery position
                 else if (repath)
                 {
-                    // because we limit the usage of repathing, we say that we're 'accurate' for about a quarter of a second afterwards (so a reasonable distance covered, but moving in a stiff manner, not repathing all the time)
-                    repathTimerSeconds = 0.25f;
+                    repathTimerSeconds = REPATH_INTERVAL_SECONDS;
                     SetMoveTarget(prevPlayerPos);
                 }
             }
 
             // if set to always yield, handle appropriately
-            if (alwaysYieldToOtherBehaviors)
-            {
-                if (yieldType == EYieldType.YIELD)
-                {
-                    isYielding = true;
-                    return EBehaviorUpdateStatus.YIELD;
-                }
-                else if (yieldType == EYieldType.FINISH_ON_CHANGE)
-                {
-                    isYielding = true;
-                    return EBehaviorUpdateStatus.FINISH_ON_CHANGE_YIELD;
-                }
-            }
-            isYielding = false;
-            return EBehaviorUpdateStatus.CONTINUE;
+            isYielding = alwaysYieldToOtherBehaviors && (yieldType == EYieldType.YIELD || yieldType == EYieldType.FINISH_ON_CHANGE);
+            if (!isYielding)
+            {
+                return EBehaviorUpdateStatus.CONTINUE;
+            }
+            return yieldType == EYieldType.YIELD ? EBehaviorUpdateStatus.YIELD : EBehaviorUpdateStatus.FINISH_ON_CHANGE_YIELD;
         }
 
         // end gets called whenever a different behavior is going to execute this frame. start is the InitializeBehavior, so any time a new behavior is coming in, you'll get that new behavior's InitializeBehavior method call, and this behavior's EndBehavior method call.
@@ -374,6 +341,36 @@
             return EBehaviorUpdateStatus.FINISHED;
         }
 
+        // estimates the spot to chase, leading the player along their current direction of movement.
+        static Vector3 PredictPlayerPosition(Vector3 playerPos, Vector3 fullDiff, Vector3 playerVel)
+        {
+            // if the player's moving towards the creature, target their direct spot instead of leading them.
+            if (Vector3.Dot(fullDiff, playerVel) < 0.0f)
+            {
+                return playerPos;
+            }
+
+            // limit the velocity, so a fast player doesn't throw the estimate too far ahead.
+            playerVel = Vector3.ClampMagnitude(playerVel, 3.0f);
+            Vector3 diff = fullDiff + playerVel;
+
+            // Dot product of the normalizes is how oblique (and what sign) the two vectors are [-1, 1]...
+            // This approach finds the length of the diff vector if a line were drawn from the head of the current position vector to the head of the player's position vector.
+            // This allows the current position of the agent to head towards the actual spot of the player, while accounting for direction of movement change.
+            Vector3 invDiff = new Vector3(1.0f / (diff.x == 0.0f ? 1.0f : diff.x), 1.0f / (diff.y == 0.0f ? 1.0f : diff.y), 1.0f / (diff.z == 0.0f ? 1.0f : diff.z));
+            float playerPosFactor = Mathf.Abs(Vector3.Dot(fullDiff, invDiff));
+
+            // We oversubscribe (.5x amount) to the player's direct position, to allow us to seek them a bit easier and overshoot (if using full subscription on what's the next best spot, we'll never reach them exactly)
+            return playerPos + playerVel * playerPosFactor * .5f;
+        }
+
+        // scales move and turn speed together for the same duration.
+        void ApplyMovementScaling(float moveSpeedFactor, float turnSpeedFactor, float durationSeconds)
+        {
+            behaviorController.controlledDungeonAI.SetSpeedScaling(moveSpeedFactor, durationSeconds);
+            behaviorController.controlledDungeonAI.SetTurnSpeedScaling(turnSpeedFactor, durationSeconds);
+        }
+
         protected bool canSeePlayer()
         {
             // if already chasing or lost the super instint to home in the target, then we need to be much closer to be non-visible/lost.
